The document viewer always decodes text-based content, meaning plain text, HTML, MHT and any unknown extension, with the system default encoding. A file saved in another encoding shows wrong characters, and neither the host application nor the user can do anything about it. Let the host choose the encoding for text previews. Changing the choice while a text document is on display should update that preview straight away, without fetching the document again. Without a choice everything must look as it does today, and Word, OpenDocument, PDF, image and spreadsheet previews must not be affected.

The viewer turns bytes into text in two places. One handles the text-based formats from the rich-text table, and the other handles extensions found in no table. Both call System.Text.Encoding.Default.GetString on the fetched bytes and put the result in RtfSource. The encoding is fixed inside those expressions, so a host that knows better has no way to say so.

The bytes themselves carry no reliable sign of their encoding, and the default depends on the machine and the runtime. Take a .txt file holding the two bytes C3 A9, which is é in UTF-8. Where the default is Windows-1252, the present lines produce Ã©. With UTF-8 chosen, the new lines decode the same two bytes to é. With nothing chosen they still give Ã©, because the fallback is the same Encoding.Default as before.

The reverse case is just as real. On a runtime whose default is UTF-8, a Latin-1 file with the single byte E9 is not valid input, and the present lines show a replacement character in its place. Choosing Latin-1 gives é. So switching the hard-coded default to UTF-8 would not solve this. It would only move the problem to other files, and it would change what existing users see.

I considered guessing the encoding from a byte order mark or from the content. That helps some files, but it stays silent on the many that have no mark, and it alters the output for people who asked for nothing. An explicit option is predictable. I make it a dependency property, TextEncoding, because that is how this control exposes all its other settings, and it lets a view bind it to a selector. Null is the default and means the system encoding.

A property that only affects the next document would be awkward, since a user notices the wrong encoding when the garbled text is already on screen. The property therefore needs a change callback that renders the current text again. The cheapest way to write that would be to start the preview over, but that means another request for bytes that were just received, and if the request failed the old decoding would stay on display next to the new setting. I prefer to hold on to the bytes of the text being shown, together with their format, and decode them again locally. The cost is one byte array per viewer for as long as a text document stays selected.

Keeping bytes brings one obligation: they must not outlive their document. SelectedDocumentChanged is the right point to drop them, ahead of the test for an empty selection, so that clearing the selection and moving to another document are both covered. Without that, changing the encoding after moving from a text file to another document would write the old file's text into RtfSource again. The callback also has to tolerate the cast yielding null, as the existing condition tries to, so I guard the assignment.

Both text branches go through one helper, ShowText, which records the format and bytes and then assigns RtfSource. The callback uses the same helper, so the first rendering and a later one cannot drift apart. The unknown-extension branch keeps passing PlainText, and the table branch keeps passing the format it looked up, so an .html file is still built as an Html document from the decoded string.

The binary branch stays as it is. Doc, OpenXml, WordML and OpenDocument hand their bytes over unchanged, and an encoding has no meaning for them. Since they never reach ShowText, no text is held while such a document is selected, and the callback returns at once. The same goes for PDF, image and spreadsheet content, which has its own properties.

Timing needs a thought too. If the encoding changes after a new document is selected but before its content arrives, nothing is held and the callback does nothing. ShowText reads TextEncoding at the moment it decodes, so the arriving text uses the latest choice. That also makes the order of assignments irrelevant: a caller can set the document first and the encoding second. The program already creates a viewer in an object initializer that sets only SelectedDocument, and that code keeps the system default without being touched.

Some limits remain. GetString does not strip a byte order mark, today or afterwards, so a marked UTF-8 file decoded as UTF-8 still begins with U+FEFF. The usual encodings replace invalid bytes, but a host that supplies one configured to throw will get that exception, either from the setter when text is already shown or during the preview itself. Decoding again also assigns a fresh document content, which probably sends the reader back to the top. That seems acceptable for a deliberate change of encoding.

Several comments stop being true and have to follow. The note above the binary check names the system default encoding, and so does the one in the unknown-extension branch. The static constructor says SelectedDocument is the only property with a change callback, and now there are two. The description at the top of the class should also mention how text is decoded, since that is where someone would look for the control's behaviour.

A test should use the bytes C3 A9 in a .txt document and pin that leaving TextEncoding null gives the same string as Encoding.Default, that UTF-8 gives é, and that switching from Latin-1 to UTF-8 afterwards updates RtfSource with no second request. The same check belongs on an extension found in no table, such as .xml, because that goes through the other branch. Two more cases matter: changing the encoding while a .docx is selected leaves RtfSource alone, and changing it after the selection is cleared does not bring the earlier text back. The control has to be created on an STA thread for any of this, as is usual in WPF.

@@ -5,7 +5,9 @@
  * fetches the bytes through a DocumentClient resolved from the static Container. It drops the
  * result if the selection has changed meanwhile, and otherwise fills SpreadSheetSource, PdfSource,
  * ImageContent or RtfSource. The choice is made through extension tables filled in the static
- * constructor. A failed fetch sets none of these properties.
+ * constructor. A failed fetch sets none of these properties. Text-based content is decoded with
+ * TextEncoding, and the text on display is decoded again from its kept bytes when that property
+ * changes.
  */
 using Autofac;
 
@@ -46,6 +48,10 @@
 			// Clearing the selection sets ContentType to null and re-evaluates the command, which
 			// then reports it cannot run.
 			var control = d as DocumentViewer;
+			// Text kept from the previous document must not come back when TextEncoding changes.
+			if (control != null)
+				control._textContent = null;
+
 			if (control == null || control.SelectedDocument == null)
 			{
 				control.ContentType = null;
@@ -123,6 +129,46 @@
 		{
 			get { return (RichEditDocumentContent?)GetValue(RtfSourceProperty); }
 			set { SetValue(RtfSourceProperty, value); }
+		}
+
+		public static readonly DependencyProperty TextEncodingProperty;
+		/// <summary>
+		/// Encoding used to decode text-based content: plain text, HTML, MHT and unknown extensions.
+		/// Null, the default, means the system default encoding. Changing it while a text document
+		/// is on display decodes that document again without a new request.
+		/// </summary>
+		public System.Text.Encoding TextEncoding
+		{
+			get { return (System.Text.Encoding)GetValue(TextEncodingProperty); }
+			set { SetValue(TextEncodingProperty, value); }
+		}
+		private static void TextEncodingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Nothing is kept before the selected document's content arrives, nor for binary
+			// formats; the new encoding then applies to the next text that is shown.
+			var control = d as DocumentViewer;
+			if (control == null || control._textContent == null)
+				return;
+
+			control.ShowText(control._textFormat, control._textContent);
+		}
+
+		// Format and undecoded bytes of the text on display; the bytes are null when the selected
+		// document has shown no text.
+		private DevExpress.XtraRichEdit.DocumentFormat _textFormat;
+		private byte[] _textContent;
+
+		/// <summary>
+		/// Decodes the bytes with TextEncoding into RtfSource and keeps them, so that a later change
+		/// of the encoding can decode them again.
+		/// </summary>
+		private void ShowText(DevExpress.XtraRichEdit.DocumentFormat format, byte[] fileContent)
+		{
+			_textFormat = format;
+			_textContent = fileContent;
+
+			var encoding = TextEncoding ?? System.Text.Encoding.Default;
+			RtfSource = new RichEditDocumentContent(format, encoding.GetString(fileContent));
 		}
 
 		public static readonly DependencyProperty IsBusyProperty;
@@ -206,23 +252,25 @@
 			{
 				var format = _rtfformat[contentType];
 				// Binary formats take the bytes unchanged. Text-based ones (".txt", ".html",
-				// ".mht") are decoded into a string with the system default encoding first, so
-				// ".html" becomes an Html document built from that string.
+				// ".mht") are decoded into a string with TextEncoding first, so ".html" becomes an
+				// Html document built from that string.
 				if (format == DevExpress.XtraRichEdit.DocumentFormat.OpenDocument ||
                     format == DevExpress.XtraRichEdit.DocumentFormat.WordML ||
                     format == DevExpress.XtraRichEdit.DocumentFormat.Doc ||
 					format == DevExpress.XtraRichEdit.DocumentFormat.OpenXml)
 				{
 					RtfSource = new RichEditDocumentContent(_rtfformat[contentType], fileContent);
-				}else
-				RtfSource = new RichEditDocumentContent(_rtfformat[contentType], System.Text.Encoding.Default.GetString(fileContent));
-
+				}
+				else
+				{
+					ShowText(format, fileContent);
+				}
 			}
 			else
 			{
 				// Any extension found in no table, such as ".xml", is shown as plain text decoded
-				// with the default encoding.
-				RtfSource = new RichEditDocumentContent(DevExpress.XtraRichEdit.DocumentFormat.PlainText, System.Text.Encoding.Default.GetString(fileContent));
+				// with TextEncoding.
+				ShowText(DevExpress.XtraRichEdit.DocumentFormat.PlainText, fileContent);
 			}
 		}
 
@@ -238,8 +286,10 @@
 		{
 			// Makes the control take its template from the style keyed by its own type.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DocumentViewer), new FrameworkPropertyMetadata(typeof(DocumentViewer)));
-			// SelectedDocument is the only property registered with a change callback; every other
-			// property here is a plain value holder.
+			// TextEncoding and SelectedDocument are the only properties registered with a change
+			// callback; every other property here is a plain value holder.
+			TextEncodingProperty = DependencyProperty.Register(nameof(TextEncoding), typeof(System.Text.Encoding), typeof(DocumentViewer),
+				new PropertyMetadata(null, TextEncodingChanged));
 			SelectedDocumentProperty = DependencyProperty.Register(nameof(SelectedDocument), typeof(DocumentResultDto), typeof(DocumentViewer),
 				new PropertyMetadata(null, SelectedDocumentChanged));
 			DataProperty = DependencyProperty.Register(nameof(Data), typeof(object), typeof(DocumentViewer),
